When OK refuses a color scheme name, the user gets a message and is sent back to the dialog with no hint of where the problem sits in the text. A stray forbidden character in a long name, or the few characters beyond the length limit, has to be hunted down by eye. After the message closes, the name box should have the focus with the offending part selected: the whole name for a duplicate, the forbidden characters, or the excess past the limit. Which names are accepted, and the messages, stay the same.

OkBtn_Click trims the text of SchemeName and runs it through four checks: duplicate, empty, forbidden character and over 255 characters. Each failing branch calls ShowTaskDialog and returns, so the window stays open but nothing touches the text box afterwards. If the user clicked OK with the mouse, the focus is probably still on the button, and the box gives no sign of what to correct.

That information exists at the moment of failure and is thrown away. The forbidden-character test calls IndexOfAny, which yields the position of the first bad character, yet the code only compares it with -1. The length test knows that everything from index 255 onwards is surplus. The message shows the name through PName, which keeps the first 25 characters, so a bad character further along does not even appear in the text the user is shown.

I want the four branches to report and then select. The dialog already selects its text when it opens so that the user can type over it, and selecting the faulty part after a refusal carries the same habit on. One helper, RejectName, shows the task dialog and then focuses SchemeName and selects a range. ShowTaskDialog stays purely about showing a message, and every branch has to say which range is at fault, so none can forget it.

The alternative would be to correct the name silently, by dropping bad characters or cutting at 255. I reject that because the user would end up with a scheme name they did not type, and names refused today would start to pass. Blocking bad characters while typing would need a second path for pasted text and would leave the task dialogs half redundant. Selecting leaves the decision with the user: one keystroke removes or replaces the selected part.

The main trap is the trimming. The checks work on the trimmed string, while a selection counts from the start of the raw text. If the user types two leading blanks, every index is off by two. So I work out nameStart, the number of leading blanks, as the difference between the raw length and the length after TrimStart, and add it to each position found in the trimmed name. Trailing blanks do not shift anything and need no handling.

Take two blanks followed by Scan::1. Today the trimmed name is Scan::1, IndexOfAny gives 4, the unsupported-characters message appears and the handler returns. With the change the same message appears, then the selection starts at 2 + 4 = 6 and covers 2 characters, which is exactly the pair of colons. I select the whole run of adjacent forbidden characters instead of just the first, because otherwise this input would need two rounds through the message. Forbidden characters further apart are still met one group at a time, since a text box holds a single selection.

For a name of 260 permitted characters without leading blanks, today's branch shows the too-long message and nothing more. After the change the selection starts at 255 and is 5 long, so pressing Delete leaves 255 characters, which the strict greater-than test lets through. The number now serves both the test and the selection, so I give it a name, maxNameLength, to keep the two from drifting apart. The forbidden characters move to a shared array for the same reason, with the same thirteen entries.

The other two cases are simpler. A duplicate has no single wrong character, so the whole trimmed name is selected. An empty name may really be a box full of blanks: three blanks trim to nothing, and nameStart is then 3, so I select from 0 over the full raw length instead. If the box is truly empty the selection has length 0 and only the focus matters. In RejectName I set the focus before selecting, so that anything that happens on gaining focus cannot overwrite the range.

The order of the checks, the task dialog keys and the values put into them do not move, so a name that is both too long and contains a slash is still reported for the slash, and the slash is what gets selected. The color mapping dialog opens this one for both creating and renaming and reads NewName afterwards; the constructor and that property are not involved here. The header comment should mention the selection, because it describes what a failed check does.

Tests should pin down the range for each refusal: a duplicate with leading blanks, a blank-only box, one forbidden character, an adjacent pair, and names of 255 and 256 characters, where the first passes the length check and the second selects one character at index 255. The handler opens a task dialog, so part of this probably has to be checked by hand. I would also look at whether the box scrolls to a selection that lies far to the right in a very long name.

@@ -3,8 +3,9 @@
  * new scheme or showing the existing name for a rename. The constructor fills the text box and
  * selects its text. OK trims the input and checks it against the PointCloudMap's existing names
  * and against character and length rules. A failed check shows a task dialog and leaves this
- * dialog open. Only a name that passes is stored in NewName with DialogResult true, which callers
- * read after ShowModalWindow returns.
+ * dialog open, with the part of the text that failed selected in the text box. Only a name that
+ * passes is stored in NewName with DialogResult true, which callers read after ShowModalWindow
+ * returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,14 @@
     /// </summary>
     const int chop = 25;
     /// <summary>
+    /// Longest scheme name that is accepted.
+    /// </summary>
+    const int maxNameLength = 255;
+    /// <summary>
+    /// Characters that a scheme name must not contain.
+    /// </summary>
+    static readonly char[] invalidChars = new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+    /// <summary>
     /// Formats a name for a message: a 30-character name becomes its first 25 characters plus
     /// "...", and the result is wrapped in double quotes.
     /// </summary>
@@ -70,6 +79,9 @@
     }
     void OkBtn_Click(object sender, RoutedEventArgs e) {
       string newName = SchemeName.Text.Trim();
+      // Number of leading blanks that Trim dropped. Added to a position in newName, it gives the
+      // matching position in the text box.
+      int nameStart = SchemeName.Text.Length - SchemeName.Text.TrimStart().Length;
       Dictionary<string, string> values = new Dictionary<string, string>();
       values.Add( "ObjectName", Autodesk.AutoCAD.Windows.Properties.Resources.ColorScheme);
       // When renaming and the text matches currentName, all checks are skipped and the unchanged
@@ -79,24 +91,28 @@
         if (pointCloudMap.HasSchemeName(newName)){
           // Duplication name
           values.Add( "NewlyCreatedName", newName.Length <= chop ? newName : ( newName.Substring( 0, chop) + "...")); 
-          ShowTaskDialog( AcadTaskDialogs.StandardDuplicateNameError, values);
+          // The name as a whole clashes, so all of it is selected
+          RejectName( AcadTaskDialogs.StandardDuplicateNameError, values, nameStart, newName.Length);
           return; // Keep dialog open
         }
         else if (newName.Length == 0) {
-          // Empty name
-          ShowTaskDialog( AcadTaskDialogs.StandardInvalidNameEmptyName, values);
+          // Empty name; the box may still hold blanks, which are selected
+          RejectName( AcadTaskDialogs.StandardInvalidNameEmptyName, values, 0, SchemeName.Text.Length);
           return;
         }
-        else if( -1 != newName.IndexOfAny( new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' })) {
-          // Invalid characters
+        else if( -1 != newName.IndexOfAny( invalidChars)) {
+          // Invalid characters; the first group of them is selected
+          int badStart = newName.IndexOfAny( invalidChars);
           values.Add( "FieldName", PName(newName));
-          ShowTaskDialog( AcadTaskDialogs.StandardInvalidNameUnsupportedCharacters, values);
+          RejectName( AcadTaskDialogs.StandardInvalidNameUnsupportedCharacters, values,
+            nameStart + badStart, InvalidRunLength( newName, badStart));
           return;
         }
-        else if( newName.Length > 255) {
-          // Invalid name
+        else if( newName.Length > maxNameLength) {
+          // Invalid name; the characters past the limit are selected
           values.Add( "FieldName", PName(newName));
-          ShowTaskDialog( AcadTaskDialogs.StandardInvalidNameTooLong, values);
+          RejectName( AcadTaskDialogs.StandardInvalidNameTooLong, values,
+            nameStart + maxNameLength, newName.Length - maxNameLength);
           return;
         }
       }
@@ -121,6 +137,31 @@
       WindowInteropHelper helper = new WindowInteropHelper(this);
       dialog.Show(helper.Handle);
     }
+    /// <summary>
+    /// Reports a failed check through the task dialog identified by key, then puts the focus back
+    /// in the text box with length characters from start selected. Positions count from the
+    /// beginning of the text box, including any leading blanks.
+    /// </summary>
+    private void RejectName(string key, Dictionary<string, string> values, int start, int length)
+    {
+      ShowTaskDialog( key, values);
+      // Focus first, so that nothing done on gaining focus replaces the selection.
+      SchemeName.Focus();
+      SchemeName.Select( start, length);
+    }
+
+    /// <summary>
+    /// Counts the forbidden characters that follow one another from start: for "Scan::1" and
+    /// start 4 the result is 2.
+    /// </summary>
+    private static int InvalidRunLength(string name, int start)
+    {
+      int end = start;
+      while( end < name.Length && name.IndexOfAny( invalidChars, end, 1) == end) {
+        ++end;
+      }
+      return end - start;
+    }
     PointCloudMap pointCloudMap;
     DialogType dialogType;
     string currentName;
